When a codec fails inside one of the two buffering streams of the stream filters, the stream is left in a misleading state. After a failed decode, the next read reports a normal end of data, so a damaged body can pass for a short or empty one. After a failed encode, the base stream's clean-up is skipped, and a second dispose encodes again on top of partial output. A failed decode should keep failing with the same exception on every later read. A failed encode should still complete disposal, surface its exception and never be repeated. Successful streams must behave as today.

Both nested streams adapt a whole-buffer codec to the stream interface, and both keep their progress in a single field, memoryStream. In LazyDecodeStream a null field means that decoding has not happened; in BufferedWriteStream a null field means that encoding is done. That works as long as the codec returns normally. When it throws, the field says something untrue in both classes, and the two faults mirror each other: the reader records success too early, the writer records completion too late.

The reading side is the worse of the two. Read calls decoder.Decode with an argument expression that assigns memoryStream on the spot, so the field is already set while the decoder runs. If the decoder throws, the exception leaves Read, but the field now holds a half-filled buffer whose position was never rewound. The next Read sees a non-null field, skips decoding and reads from the end of that buffer.

Take a decoder that writes 100 bytes and then throws InvalidDataException. Today the first Read throws. The second finds a MemoryStream with length 100 and position 100, and returns 0. By the contract of Stream that means a clean end of data. If the decoder fails before writing anything, the second Read returns 0 as well. A caller that catches the first exception and carries on, or wraps the stream in a reader that does so, ends up treating a corrupt body as a complete one.

The direct cure is to assign the field only once the decoder has finished and the buffer is rewound. That alone is not enough, though. With the field still null, the next Read would run the decoder again, but the inner stream has probably been consumed up to the point of failure. The second attempt would then start in the middle of the encoded data, or at its end, and could well produce garbage or an empty result without any exception. That is the same silent damage by another route.

I could try to rewind the inner stream before a second attempt, but I have no grounds to assume that it can seek; it may itself be the output of another filter. So I treat a decode failure as final for the stream. LazyDecodeStream remembers the failure and raises it again on each later Read. For the example above, the first Read throws InvalidDataException, and so do the second and every one after it.

For remembering the exception I use ExceptionDispatchInfo from System.Runtime.ExceptionServices. A plain throw of a stored exception object would reset its stack trace to the later Read, and wrapping it in a new exception would change the type that callers may be catching. Capture followed by Throw keeps both the type and the original trace. The class needs .NET Framework 4.5 or any modern runtime, which the project probably targets already, but that is worth confirming before merging. The first failure leaves through a bare throw, so what the first caller sees is unchanged.

I move the decoding into a private DecodeAll method that returns the finished buffer. Read then has only two steps, fetch the buffer if it is missing and serve from it, and the field is assigned in exactly one place, after success. The catch block takes every exception type, because whatever went wrong, the buffer is incomplete; it disposes that buffer, records the failure and rethrows. Nothing is swallowed.

One consequence deserves a plain statement: a passing input error from the inner stream, such as an IOException, is remembered too. Someone could argue that such a read deserves another chance. Today it does not get one either, since the later Read returns 0, and a retry from an unknown position would be a guess. Anyone who wants to try again should open a new stream over the data, which is the only way to start from a known position.

On the writing side, Dispose rewinds the buffer, calls encoder.Encode straight into the inner stream, and only then disposes the buffer and clears the field. If Encode throws, those last two steps are skipped, and so is base.Dispose. The object is then half disposed: the base class never gets its turn, and memoryStream still holds the data. The comment on the field promises that a second Dispose does not encode again, yet after a failure it does exactly that.

Double disposal is ordinary in .NET, for instance when an explicit call sits inside a using block. Suppose an encoder writes 4 bytes and then throws. Today the first Dispose throws with 4 bytes in the inner stream, and the second Dispose rewinds the buffer and encodes again, leaving 8 bytes and throwing once more. If the cause has gone away by then and the full output is 10 bytes, the inner stream holds 14 bytes, the first 4 of them debris, and the second call reports success. With the new code the second Dispose finds the field null and goes straight to base.Dispose; the inner stream keeps its 4 bytes and nothing is written twice.

To get there I take the buffer into a local variable and clear the field before the encoder starts, with a using statement to release it on either outcome. Around that sits a try/finally that calls base.Dispose in all cases. The order for a successful stream stays as it is: encode first, then base.Dispose. The exception from the encoder still reaches the caller of Dispose. If base.Dispose were to throw as well, its exception would replace the encoder's; that is the usual behaviour of finally, and I do not think it justifies extra machinery.

I also considered encoding into a second memory buffer and copying it across only on success, so that a failed encoder leaves the inner stream untouched. It would hold the encoded result in memory on top of the source for every stream, good or bad, to improve a case in which the caller has an exception in hand and should discard the output anyway. Leaving the partial bytes in place is acceptable as long as they are not followed by a second copy.

Neither constructor signature changes, nor do the two codec interfaces, so Ascii85Filter, which builds both streams, and RunLengthFilter, which returns a BufferedWriteStream, compile as before. The same goes for CcittDecodeStreamState as an implementer of IStreamDecoder. I do extend the documentation of both interfaces, because an implementer ought to know what an exception means to the stream around the codec, and the summary at the top should mention it too.

Tests should use small fake codecs. For reading: a decoder that writes some bytes and throws, with the assertion that two successive reads raise the same exception type and that the decoder is called once; and a healthy decoder whose output arrives complete over several small reads. For writing: an encoder that throws after partial output, with the assertions that the first Dispose throws, that the second does not, that the encoder runs once and that the inner stream does not grow in between. The streams are private protected, so the tests probably have to go through a filter subclass in the same assembly or one with access to its internals.

@@ -5,12 +5,16 @@
  * and every accessor that reaches owner data runs this check first. CreateFilter maps a FilterKind
  * to its subclass, falling back to UnsupportedStreamFilter. GetFilterName maps a runtime type back
  * to its kind. Two nested streams adapt whole-buffer IStreamEncoder and IStreamDecoder work to
- * streams: one encodes on dispose, the other decodes on the first read.
+ * streams: one encodes on dispose, the other decodes on the first read. Each runs its codec at
+ * most once. A failed encoding still completes the disposal and is not repeated by a second
+ * Dispose; a failed decoding is raised again by every later read, so that it cannot be mistaken
+ * for the end of the data.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 internal abstract class StreamFilter
 {
@@ -249,8 +253,9 @@
 		private readonly IStreamEncoder encoder;
 
 		/// <summary>
-		/// Holds every written byte until disposal; it is set to null afterwards so that a second
-		/// Dispose does not encode again.
+		/// Holds every written byte until disposal; it is set to null just before the encoder runs,
+		/// so that a second Dispose does not encode again, whether the first encoding succeeded or
+		/// failed.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private MemoryStream memoryStream = new MemoryStream();
@@ -284,16 +289,29 @@
 		protected override void Dispose(bool disposing)
 		{
 			// Encoding happens only on an explicit dispose, not from a finalizer, and it runs
-			// before base.Dispose is called.
-			if (disposing && memoryStream != null)
+			// before base.Dispose is called. The finally block makes sure that base.Dispose runs
+			// after a failed encoding too; the encoder's exception still reaches the caller.
+			try
 			{
-				// Rewinding first lets the encoder read the buffered data from its start.
-				memoryStream.Position = 0L;
-				encoder.Encode(memoryStream, GetInnerStream());
-				memoryStream.Dispose();
-				memoryStream = null;
+				if (disposing && memoryStream != null)
+				{
+					// The buffer is taken out of the field before the encoder runs. A failed
+					// encoder may already have written part of its output to the inner stream, so
+					// a second Dispose must not start the same encoding again.
+					var source = memoryStream;
+					memoryStream = null;
+					using (source)
+					{
+						// Rewinding first lets the encoder read the buffered data from its start.
+						source.Position = 0L;
+						encoder.Encode(source, GetInnerStream());
+					}
+				}
 			}
-			base.Dispose(disposing);
+			finally
+			{
+				base.Dispose(disposing);
+			}
 		}
 
 		#endregion Methods
@@ -302,11 +320,21 @@
 	private protected sealed class LazyDecodeStream : PassThroughReadBase
 	{
 
-		#region Instance Variables (2)
-
+		#region Instance Variables (3)
+
+		/// <summary>
+		/// The complete decoded data. It is assigned only after the decoder has finished, so null
+		/// means that decoding has either not run yet or has failed.
+		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private MemoryStream memoryStream;
 
+		/// <summary>
+		/// The exception that ended the decoding, or null if there was none.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private ExceptionDispatchInfo decodeFailure;
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly IStreamDecoder decoder;
 
@@ -324,33 +352,61 @@
 		#endregion Constructors
 
 
-		#region Methods (1)
+		#region Methods (2)
 
 		// Public methods (1) 
 
 		public override int Read(byte[] buffer, int offset, int count)
 		{
 			// The first Read decodes the whole inner stream into memory, even when count is 0;
-			// every later read is served from that buffer.
+			// every later read is served from that buffer, or fails again if the decoding failed.
 			if (memoryStream == null)
+				memoryStream = DecodeAll();
+			return memoryStream.Read(buffer, offset, count);
+		}
+
+		// Private methods (1) 
+
+		private MemoryStream DecodeAll()
+		{
+			// A failed decoder may have consumed part of the inner stream, so a second attempt
+			// would start at an unknown position. The first failure is raised again instead.
+			if (decodeFailure != null)
+				decodeFailure.Throw();
+
+			var decoded = new MemoryStream();
+			try
 			{
-				decoder.Decode(GetInnerStream(), memoryStream = new MemoryStream());
-				memoryStream.Position = 0L;
+				decoder.Decode(GetInnerStream(), decoded);
+				decoded.Position = 0L;
+				return decoded;
 			}
-			return memoryStream.Read(buffer, offset, count);
+			catch (Exception exception)
+			{
+				// The partial output is dropped; it must never be served as if it were complete.
+				decoded.Dispose();
+				decodeFailure = ExceptionDispatchInfo.Capture(exception);
+				throw;
+			}
 		}
 
 		#endregion Methods
 	}
 
 	/// <summary>
-	/// Implementations read all of source and write the encoded result to destination.
+	/// Implementations read all of source and write the encoded result to destination. An exception
+	/// reaches the caller of Dispose, and the encoder is not called again for the same data.
 	/// </summary>
 	private protected interface IStreamEncoder
 	{
 		void Encode(Stream source, Stream destination);
 	}
 
+	/// <summary>
+	/// Implementations read all of source and write the decoded result to destination. An exception
+	/// makes the whole result unusable: anything written before it is discarded, and every later
+	/// read raises the same exception.
+	/// </summary>
 	private protected interface IStreamDecoder
 	{
 		void Decode(Stream source, Stream destination);
